The ERA splitting editor only tells the user that the claim count is out of range when the owning settings control checks it on save. While the user types or spins the number, nothing happens. The spin box itself accepts anything from 0 to 1000, and the range hint is only passive text. The editor should give immediate inline feedback. The existing red error line should appear as soon as the entered count falls outside 50–450 or is not a number, and disappear once it is fixed or splitting is switched off. The save-time check and the texts must stay as they are.

Today the editor is almost entirely designer layout. A checkbox, `chkEraSplitting`, toggles the visibility of `pnlCloseOption`. That panel holds a label asking for the maximum number of claims per ERA report, the `claimsNumber` spin box, a hint reading "(Number must be between 50 and 450)", and a hidden `errorMessage` label reading "Please enter a number between 50 - 450". The only behaviour beyond layout is `chkEraSplitting_CheckStateChanged`, which shows or hides the panel, and the Learn More link handler. Nothing in the editor ever looks at the number.

The spin box is configured with a `Maximum` of 1000 and the default `Minimum` of 0, so the control freely accepts values the product considers invalid. From what I know of the owning control, it compares `claimsNumber.Value` against its own `MIN_ALLOWED_CLAIMS` and `MAX_ALLOWED_CLAIMS` when saving. It sets `errorMessage.Visible` to true or false at that point, and only when the checkbox is checked. Until then, a user who types 30 or 700 gets no signal at all. The error only shows up after they try to save.

I do not want to tighten `Minimum` and `Maximum` to 50 and 450. The owner assigns `value.EraSplitThreshold` straight into `claimsNumber.Value`, and falls back to `claimsNumber.Minimum` when the stored threshold is 0. Raising `Minimum` would change what that fallback yields. It would also make the assignment throw `ArgumentOutOfRangeException` for any stored value outside the new bounds. Silent clamping would also hide the mistake rather than explain it. The range check has to stay a soft check that shows the existing error label.

So the editor itself will keep `errorMessage` in step with what is in the box. The rule is the same one the owner applies on save: while splitting is checked, the error shows when the value is below 50 or above 450. It is hidden otherwise, and always hidden while splitting is unchecked. I will compare on `decimal` exactly as the owner does, with inclusive bounds (`>= 50` and `<= 450`). The live feedback and the save-time check then never disagree. For example, 450.4 counts as out of range in both places, because the owner tests `Value > MAX` on the decimal too.

The tricky part is which number to read. `NumericUpDown.Value` is not updated while the user is still typing. It only commits the text when focus leaves or the user presses Enter, and at that point it clamps into 0–1000. If I only listened to `ValueChanged`, typing "30" would show nothing until the user tabbed away. So I will parse `claimsNumber.Text` with `NumberStyles.Number` and the current culture, matching how the spin box formats its own text. Blank or unparsable text counts as invalid. That needs a `System.Globalization` import.

Events: `ValueChanged` covers the arrows, the mouse wheel, and the owner assigning a value programmatically. `TextChanged` on the spin box covers keystrokes and pastes. `Validated` covers the moment after leaving, when the control has committed and clamped the text, so the label reflects the final value. The checkbox handler also re-evaluates, so re-checking splitting shows the error again if the number is still bad. Unchecking hides it.

I will wire these handlers in a small method called from the constructor, not inside `InitializeComponent`. The designer regenerates that method, and handlers hand-added there can be lost. For the same reason I leave the two message texts as literal designer strings. I define the 50 and 450 bounds as internal constants next to the fields, with a comment saying they must match those texts and the owner's save-time check.

I will also expose an internal read-only `HasValidThreshold` property that answers the same question the label reflects. It is purely additive. The owner keeps its own check and its direct writes to `errorMessage.Visible`, and those writes remain correct. The owner only ever sets the label to the same state the editor would. Nothing the owner reads changes: `chkEraSplitting.Checked`, `claimsNumber.Value` and `claimsNumber.Minimum` all behave as before.

Worked example, typing with splitting enabled. The user clears the box and types "3", then "30", then "300". Today the label stays hidden throughout, and only a save attempt would show it. With the new lines, "3" parses to 3, which is below 50, so the error shows. "30" still shows it. "300" parses inside 50–450 and the error disappears, all before focus leaves the box.

Worked example, going over the top. The user types "2000" and tabs away. Today nothing appears while typing. On leaving, the spin box clamps to 1000 and still nothing shows until save. With the new lines, the error shows as soon as "2000" is typed. After the clamp, `Validated` re-evaluates 1000, which is above 450, and the error stays visible.

Loading has one edge case. The owner sets `Checked` first and then `Value`. If the stored settings have splitting enabled but a threshold of 0, the fallback puts `Minimum` (0) into the box and the error appears as soon as the panel is populated. I think that is right: the owner would reject that value on save anyway, and showing it up front is more honest. When splitting is stored as disabled, the unchecked branch of `UpdateRangeFeedback` keeps the label hidden whatever the number is.

Other edges. Text such as "abc" or an empty box cannot be parsed and counts as invalid, which matches the label's wording. When the panel is disabled for users without admin permission, nothing can be typed, so only the programmatic assignments drive the label. A value of exactly 50 or exactly 450 is valid and hides the error. The spin box has no decimal places configured, but a typed "50.5" is parsed as a decimal and judged on that value, just as the owner would judge the committed `Value`.

The header comment currently says the owning control toggles `errorMessage` itself. That is only half true after this change, so I will reword it to say the editor shows the error live and the owner still sets it on save.

A test should pin down several things. With the box checked, typed text of "49", "451", blank and "abc" leaves `errorMessage.Visible` true and `HasValidThreshold` false. "50", "450" and "200" hide it and report true. Unchecking hides the label regardless of the value. Assigning `Value` programmatically updates the label without any focus change. The two visible texts are unchanged.

@@ -1,10 +1,11 @@
 /*
  * A designer-built editor with a checkbox that shows or hides a panel. The panel holds the
  * claim-count spin box, its range hint and a hidden error label, and a Learn More link sits beside
- * the checkbox. The owning control reads and writes the internal fields directly and toggles
- * errorMessage itself.
+ * the checkbox. The owning control reads and writes the internal fields directly. The editor shows
+ * errorMessage live while the claim count is edited; the owning control still sets it when saving.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Norvavo.Superbill.BrokerServer.Definition;
 using System.ComponentModel;
@@ -23,9 +24,38 @@
     internal Label errorMessage;
     private System.ComponentModel.Container components = null;
 
+    // Allowed claim counts, checked while the user edits. Keep in step with the texts of message
+    // and errorMessage and with the owning control's save-time check.
+    internal const int MinClaimsPerReport = 50;
+    internal const int MaxClaimsPerReport = 450;
+
     public EraSplittingOptionGeneral()
     {
       InitializeComponent();
+      AttachRangeFeedback();
+    }
+
+    // Wired outside InitializeComponent so the handlers survive when the designer regenerates it.
+    private void AttachRangeFeedback()
+    {
+      this.claimsNumber.ValueChanged += new System.EventHandler(this.claimsNumber_ValueChanged);
+      this.claimsNumber.TextChanged += new System.EventHandler(this.claimsNumber_TextChanged);
+      this.claimsNumber.Validated += new System.EventHandler(this.claimsNumber_Validated);
+    }
+
+    // True when the number currently in the spin box, typed or committed, lies within the allowed
+    // range. Unparsable or empty text counts as invalid.
+    internal bool HasValidThreshold
+    {
+      get
+      {
+        decimal typed;
+        if (!TryReadTypedThreshold(out typed))
+        {
+          return false;
+        }
+        return IsWithinAllowedRange(typed);
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -138,14 +168,53 @@
 
     private void chkEraSplitting_CheckStateChanged(object sender, EventArgs e)
     {
-      if (chkEraSplitting.Checked)
-      {
-        pnlCloseOption.Visible = true;
-      }
-      else
-      {
-        pnlCloseOption.Visible = false;
-      }
+      pnlCloseOption.Visible = chkEraSplitting.Checked;
+      UpdateRangeFeedback();
+    }
+
+    private void claimsNumber_ValueChanged(object sender, EventArgs e)
+    {
+      UpdateRangeFeedback();
+    }
+
+    // NumericUpDown only commits typed text to Value on leave or Enter, so keystrokes are
+    // followed through the text.
+    private void claimsNumber_TextChanged(object sender, EventArgs e)
+    {
+      UpdateRangeFeedback();
+    }
+
+    // After leaving, the spin box has committed and clamped the text; judge the final value.
+    private void claimsNumber_Validated(object sender, EventArgs e)
+    {
+      UpdateRangeFeedback();
+    }
+
+    private void UpdateRangeFeedback()
+    {
+      if (!chkEraSplitting.Checked)
+      {
+        errorMessage.Visible = false;
+        return;
+      }
+      errorMessage.Visible = !HasValidThreshold;
+    }
+
+    private bool TryReadTypedThreshold(out decimal typed)
+    {
+      string text = claimsNumber.Text;
+      if (text == null || text.Trim().Length == 0)
+      {
+        typed = 0;
+        return false;
+      }
+      return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out typed);
+    }
+
+    // Same inclusive comparison on decimal as the owning control's save-time check.
+    private static bool IsWithinAllowedRange(decimal value)
+    {
+      return value >= MinClaimsPerReport && value <= MaxClaimsPerReport;
     }
 
     private void LearnMoreLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
